When an EVENT-GROUP-REF start tag has whitespace before an equals sign, as in `S = "abc"`, that attribute is not recognised and its value never reaches the result. XML allows whitespace on both sides of the sign, so valid documents lose data, and the required DEST can look absent. All six attributes (DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX) should read the same with or without that whitespace. A repeated attribute should be reported as a duplicate in either spelling. One of these names followed by whitespace but no equals sign should raise an XmlScanException for the missing sign.

The attribute tests in FromXmlCore for the EVENT-GROUP-REF class treat the name and the equals sign as one unit. For DEST, the four letters go through a 64-bit XOR and the fifth character is XOR-ed with 61, which is the code of '='. For S and T, a single 32-bit read covers the letter and the sign together. BLUEPRINT-VALUE packs the sign into its last 64-bit read, and INDEX pairs it with the X. In every case the sign has to sit directly against the name.

XML does not require that. The grammar allows optional whitespace before and after the equals sign, so `S = "abc"` and `S="abc"` mean the same thing. Hand-edited files and some pretty-printers that align attributes do produce the spaced form. A reader that accepts only the tight form is wrong about valid input, not merely strict.

Take `S = "abc"` under the present lines. The 32-bit read at Index sees the letter S (83) and a space (32), which gives 2097235. The test wants 3997779, so it fails. The tests for T, BASE, BLUEPRINT-VALUE and INDEX fail as well, because the first letter is wrong for them. m_S is assigned only inside the S block, so the value never arrives. The attribute then probably gets the treatment meant for unknown names, which makes the loss silent.

DEST is worse because it is marked REQUIRED. With `DEST = "DIAGNOSTIC-FIM-ALIAS-EVENT-GROUP"` the check for E at offset 1 passes and the 64-bit term is zero, but 32 XOR 61 is 29, so the whole expression is non-zero. bScan_DEST stays false, and the parse probably ends by complaining that DEST is missing while it stands in the text. That error points the user in the wrong direction.

The cause is the fusion of name and sign, so I want to separate them. One private helper, ScanAttributeName, compares the name, looks at the character after it, and then gets past the sign and any whitespace around it. All six tests call it, so the rule about whitespace lives in one place and cannot hold for five attributes and fail for the sixth.

The obvious alternative is to keep each wide comparison and add a second one for the spaced form. That doubles six already dense conditions, and it still handles only a fixed number of blanks unless each one also gets a loop. I could also strip the sign out of the constants, but BLUEPRINT-VALUE and INDEX would then need new masks or differently sized reads. Hand-computed numbers are a poor place to put a grammar rule, and a mistake in one would be hard to spot.

Comparing one character at a time costs little here. These names mostly differ in their first letter, so a failed candidate normally stops after one comparison; BASE and BLUEPRINT-VALUE share a B and part at the second. The longest match is fifteen characters. The tag names are a different matter, and I leave their XOR comparisons alone. The header comment describes both kinds of name as XOR-ed, so it has to be corrected to describe the split.

A longer name must not match a shorter candidate. After the letters agree, the helper requires the next character to be '=', a space, a tab, a carriage return or a line feed. An attribute called BASELINE therefore fails the BASE test at the L, and something like `S-X` fails the S test at the hyphen. On those paths the helper returns false with Index untouched, so the remaining candidates see the same position as today.

The lookahead needs care. The loop previews 16 characters, which covers the fifteen of BLUEPRINT-VALUE and one more. The helper reads exactly that far before it moves anything, so the preview size stays right. The comment beside it says the extra character is the '=', which is no longer always so, and I reword it. Beyond that point the whitespace run can be any length, so I rely on SkipWhiteSpacesAndOrComment instead of peeking further. The loop already uses it between attributes, and I compute the buffer address afresh after calling it, since it may probably refill the buffer.

There is a choice to make when a name is followed by whitespace and then by something other than '='. Index has already moved past the name by then, so returning false would let the loop carry on from the middle of a broken attribute and accept `S DEST="..."` as though the stray S were not there. The helper throws an XmlScanException with the Missing error and "=" as the missing item. Such input is not well-formed in any case, and this names the actual fault. How it is handled at present still has to be checked, so I treat the new error as a visible change.

Whitespace after the sign matters too. Today `S= "abc"` passes the S test, and the value reader is called with Index on the blank. Whether DIAGNOSTICEXTENSIONABLESTRING064In and EnumerationIn tolerate that still has to be checked. The helper skips once more after the '=', so both always start on the opening quote, the position they get for tight input now. One side effect is that a comment next to the sign is skipped as well, because the skip routine handles both; the loop has that leniency between attributes already.

With the new lines, `S = "abc"` goes like this. The letter matches, the next character is a space, Index advances by one, the skip lands on '=', Index steps over it, the second skip lands on the quote, and m_S receives abc. For `S="abc"` the next character is the '=' itself, so the first skip is never called and Index ends two characters on, exactly where the present `sbXml.Index += 2` puts it.

The duplicate checks become more accurate without being touched. With `S="a" S = "b"` the second occurrence is not recognised today, so bScan_S is never consulted for it. Now it enters the block and the existing Duplicate error is thrown. The position in that error is taken after the sign, as before, and for tight input it should be the same number. FromXml and FromXmlCore keep their signatures, so the parent DIAGNOSTIC_FUNCTION_INHIBIT_SOURCE code that reads its EVENT-GROUP-REF through this class needs no change.

A test should read one element with all six attributes in tight form and again with a space, a tab and a line break around each sign, and expect equal property values. It should also pin a run of blanks well past sixteen characters, a name such as BASELINE that must not fill BASE, a mixed-spelling duplicate that must raise Duplicate, and `S DEST="DIAGNOSTIC-FIM-ALIAS-EVENT-GROUP"`, which must raise the scan exception instead of parsing.

@@ -3,10 +3,10 @@
  * SHORT-NAME-FRAGMENT children and the other holds an EVENT-GROUP-REF element with a required DEST
  * attribute, several optional attributes and a text value. Each public ToXml and FromXml runs
  * LicenseCheck.Verify and then hands off to an internal Core method, so parents can nest the Core
- * methods on one shared writer or scanner. The readers work on a character buffer and compare tag
- * and attribute names by XOR-ing 64-bit, 32-bit and 16-bit reads against constants; a name matches
- * only when every XOR term is zero. The readers also keep sbXml.Index and sbXml.Level consistent
- * for the caller.
+ * methods on one shared writer or scanner. The readers work on a character buffer. They compare tag
+ * names by XOR-ing 64-bit, 32-bit and 16-bit reads against constants; a tag matches only when every
+ * XOR term is zero. Attribute names are compared one character at a time, with whitespace allowed
+ * around the '='. The readers also keep sbXml.Index and sbXml.Level consistent for the caller.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_FUNCTION_INHIBIT_SOURCESHORT_NAME_FRAGMENTS;
@@ -354,27 +354,17 @@
                 sbXml.SkipWhiteSpacesAndOrComment();
 
                 // Sixteen characters are enough for the longest name tested here, the 15-character
-                // BLUEPRINT-VALUE plus its '='.
+                // BLUEPRINT-VALUE plus the character after it, an '=' or whitespace.
                 sbXml.TryPreview(16);      // to look ahead 16 chars
                 // sAttributeName is set to each candidate name before its test, so it names the
                 // attribute being tried when a read is made.
                 sbXml.sAttributeName = "DEST";
                  
-                // A single-character check at offset 1 filters out most non-matches before the
-                // 64-bit and 16-bit XOR comparison of the name and its '='.
-                if (sbXml.asSourceTag[(sbXml.Index + 1) << 1] == AsciiLetter.E
-                 && ((*(long*)((0 + (long)sbXml.sSourceTag) + (sbXml.Index * 2))
-                     ^ 23644254530502724L
-                     | (uint)(*(char*)((0 + (long)sbXml.sSourceTag) + ((sbXml.Index + 4) * 2))
-                              ^ 61)
-                     )
-                    ) == 0
-                    )
+                // On a match ScanAttributeName has already moved Index past the name and its '=',
+                // so each block below can read the value straight away.
+                if (ScanAttributeName(sbXml, "DEST"))
                 {   // DEST::REQUIRED
                     // DEST = "DIAGNOSTIC-FIM-ALIAS-EVENT-GROUP"
-                    sbXml.Index += 5;
-
-
                     if (bScan_DEST) throw new XmlScanException(Xml.Helper.Error.Duplicate, "DEST", sbXml.Position);
                     // The value is mapped through the same EnumStrings table that the writer uses.
                     oResult.m_DEST = (DIAGNOSTIC_FIM_ALIAS_EVENT_GROUP__SUBTYPES_ENUM)sbXml.EnumerationIn(
@@ -385,15 +375,9 @@
 
                 sbXml.sAttributeName = "S";
 
-                // A one-letter attribute plus '=' fits in a single 32-bit read, so one equality
-                // test matches it.
-                if (*(uint*)((0 + (long)sbXml.sSourceTag) + (sbXml.Index * 2)) == 3997779u   // S=
-                    )
+                if (ScanAttributeName(sbXml, "S"))
                 {   // S::IMPLIED
                     // S
-                    sbXml.Index += 2;
-
-
                     if (bScan_S) throw new XmlScanException(Xml.Helper.Error.Duplicate, "S", sbXml.Position);
                     oResult.m_S = sbXml.DIAGNOSTICEXTENSIONABLESTRING064In();
                     bScan_S = true;
@@ -402,13 +386,9 @@
 
                 sbXml.sAttributeName = "T";
 
-                if (*(uint*)((0 + (long)sbXml.sSourceTag) + (sbXml.Index * 2)) == 3997780u   // T=
-                    )
+                if (ScanAttributeName(sbXml, "T"))
                 {   // T::IMPLIED
                     // T
-                    sbXml.Index += 2;
-
-
                     if (bScan_T) throw new XmlScanException(Xml.Helper.Error.Duplicate, "T", sbXml.Position);
                     oResult.m_T = sbXml.DIAGNOSTICEXTENSIONABLESTRING064In();
                     bScan_T = true;
@@ -417,19 +397,9 @@
 
                 sbXml.sAttributeName = "BASE";
 
-                if (sbXml.asSourceTag[(sbXml.Index + 1) << 1] == AsciiLetter.A
-                 && ((*(long*)((0 + (long)sbXml.sSourceTag) + (sbXml.Index * 2))
-                     ^ 19422129879580738L
-                     | (uint)(*(char*)((0 + (long)sbXml.sSourceTag) + ((sbXml.Index + 4) * 2))
-                              ^ 61)
-                     )
-                    ) == 0
-                    )
+                if (ScanAttributeName(sbXml, "BASE"))
                 {   // BASE::IMPLIED
                     // BASE = "ARPackage-TREF"
-                    sbXml.Index += 5;
-
-
                     if (bScan_BASE) throw new XmlScanException(Xml.Helper.Error.Duplicate, "BASE", sbXml.Position);
                     oResult.m_BASE = sbXml.DIAGNOSTICEXTENSIONABLESTRING064In();
                     bScan_BASE = true;
@@ -438,23 +408,9 @@
 
                 sbXml.sAttributeName = "BLUEPRINT-VALUE";
 
-                if (sbXml.asSourceTag[(sbXml.Index + 1) << 1] == AsciiLetter.L
-                 && ((*(long*)((0 + (long)sbXml.sSourceTag) + (sbXml.Index * 2))
-                     ^ 19422138470236226L
-                     | *(long*)((0 + (long)sbXml.sSourceTag) + ((sbXml.Index + 4) * 2))
-                     ^ 21955361721417808L
-                     | *(long*)((0 + (long)sbXml.sSourceTag) + ((sbXml.Index + 8) * 2))
-                     ^ 18296242856329300L
-                     | *(long*)((0 + (long)sbXml.sSourceTag) + ((sbXml.Index + 12) * 2))
-                     ^ 17170269937664076L
-                     )
-                    ) == 0
-                    )
+                if (ScanAttributeName(sbXml, "BLUEPRINT-VALUE"))
                 {   // BLUEPRINT-VALUE::IMPLIED
                     // BLUEPRINT-VALUE
-                    sbXml.Index += 16;
-
-
                     if (bScan_BLUEPRINT_VALUE) throw new XmlScanException(Xml.Helper.Error.Duplicate, "BLUEPRINT-VALUE", sbXml.Position);
                     oResult.m_BLUEPRINT_VALUE = sbXml.DIAGNOSTICEXTENSIONABLESTRING064In();
                     bScan_BLUEPRINT_VALUE = true;
@@ -463,19 +419,9 @@
 
                 sbXml.sAttributeName = "INDEX";
 
-                if (sbXml.asSourceTag[(sbXml.Index + 1) << 1] == AsciiLetter.N
-                 && ((*(long*)((0 + (long)sbXml.sSourceTag) + (sbXml.Index * 2))
-                     ^ 19422065455923273L
-                     | (uint)(*(uint*)((0 + (long)sbXml.sSourceTag) + ((sbXml.Index + 4) * 2))
-                              ^ 3997784u)
-                     )
-                    ) == 0
-                    )
+                if (ScanAttributeName(sbXml, "INDEX"))
                 {   // INDEX::IMPLIED
                     // INDEX
-                    sbXml.Index += 6;
-
-
                     if (bScan_INDEX) throw new XmlScanException(Xml.Helper.Error.Duplicate, "INDEX", sbXml.Position);
                     oResult.m_INDEX = sbXml.DIAGNOSTICEXTENSIONABLESTRING064In();
                     bScan_INDEX = true;
@@ -520,6 +466,47 @@
             // it.
             return oResult;
         }
+
+        /// <summary>
+        /// Tests whether the attribute sName starts at Index. On a match Index moves past the name,
+        /// the '=' and any whitespace on either side of it, so it rests on the opening quote of the
+        /// value; otherwise Index is unchanged. The caller must have previewed the length of the
+        /// name plus one more character.
+        /// </summary>
+        /// <exception cref="XmlScanException"/>
+        private unsafe static bool ScanAttributeName(XmlScanner sbXml, string sName)
+        {
+            char* pName = (char*)((0 + (long)sbXml.sSourceTag) + (sbXml.Index * 2));
+
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (pName[i] != sName[i]) return false;
+            }
+
+            // A longer name that only starts with sName has neither '=' nor whitespace here.
+            char cNext = pName[sName.Length];
+            if (cNext != '=' && cNext != ' ' && cNext != '\t' && cNext != '\r' && cNext != '\n') return false;
+
+            sbXml.Index += sName.Length;
+
+            if (cNext != '=')
+            {
+                // The whitespace may run past the previewed characters, so the scanner skips it
+                // and the buffer address is worked out again afterwards.
+                sbXml.SkipWhiteSpacesAndOrComment();
+
+                if (*(char*)((0 + (long)sbXml.sSourceTag) + (sbXml.Index * 2)) != '=')
+                {
+                    throw new XmlScanException(Xml.Helper.Error.Missing, "=", sbXml.Position);
+                }
+            }
+
+            // Steps over the '=' and then to the opening quote.
+            sbXml.Index++;
+            sbXml.SkipWhiteSpacesAndOrComment();
+
+            return true;
+        }
         #endregion Serializer
     }
 
